Cleanup handlers registered with the module uninitializer can never be taken back. Once a handler has been pushed, it runs when the domain unloads or the process exits, even if the component that registered it has already cleaned up by itself or no longer wants that work done. We need a way to unregister a handler that was added earlier, under the same lock as registration, which reports whether anything was removed. Changing the registrations while shutdown is running must not break the run: today a handler that adds another handler makes the enumeration fail.

The uninitializer is a Stack subclass with a single instance. AddHandler takes the shared @lock inside a constrained region and pushes the delegate. SingletonDomainUnload is hooked to both DomainUnload and ProcessExit. It takes the same lock and walks the stack with foreach, so handlers run in reverse order of registration. The comment there says they stay on the stack afterwards. Nothing in the class lets a caller undo a registration. Anyone holding a handler that has become pointless, for example because the owning object already released its resources, has to leave it registered and make the handler itself a no-op. That is exactly the awkwardness an unregister operation removes.

I will add an internal RemoveHandler(EventHandler) that returns bool. It mirrors AddHandler's locking exactly: the outer try with PrepareConstrainedRegions, the empty try with Monitor.Enter(@lock, ref bLockTaken) in its finally, and the release in the outer finally only when the flag was set. Registration, removal and the shutdown run then all serialize on one object. That matches what the comment on @lock already promises for the other two members, and I will extend that comment to include removal.

Stack offers no removal from the middle. The actual work therefore goes into a private helper that must be called with the lock held. It takes ToArray(), which lists entries from the top down. It finds the first entry that matches and returns false without touching the stack if there is none. Otherwise it clears the stack and pushes the remaining entries back from the last array slot to the first, skipping the matched index. Pushing from the bottom keeps the relative order of every surviving handler, so the reverse-registration order of the shutdown run is preserved.

Matching uses Object.Equals(entry, handler). Delegate equality compares target and method. A caller can therefore pass a freshly created new EventHandler(obj.Cleanup) and still remove the one it registered earlier; it does not have to keep the original instance. Object.Equals also copes with a null argument without a separate guard. Passing null simply removes a null entry if one was pushed, and otherwise returns false.

When the same handler is registered more than once, only one registration should go per call. I remove the topmost one, which is the most recent registration. Repeated registrations are probably deliberate: the handler is meant to run once per registration. Removing one at a time keeps add and remove symmetric, so n adds followed by n removes leave the stack exactly as it was. Removing all matches in one call would break that balance.

Here is an example with distinct handlers. After AddHandler(A), AddHandler(B) and AddHandler(C), the present code at shutdown calls C, B, A. With the new code, RemoveHandler(B) sees ToArray() as [C, B, A] and matches index 1. It clears the stack and pushes A, then C, then returns true. The shutdown run then calls C and then A. RemoveHandler(D) on the same stack finds no match, returns false and leaves C, B, A in place.

Here is an example with a duplicate. After pushing A, B, A, ToArray() is [A, B, A]. RemoveHandler(A) matches index 0, the most recent A, and rebuilds the stack as A then B. The run calls B and then A. A second RemoveHandler(A) leaves only B.

Rebuilding after Clear is safe. Stack.Clear resets the count but keeps the backing array, so pushing back fewer entries than were there should not need to grow it. I expect no allocation between Clear and the last Push, which matters in code that is otherwise careful about constrained regions. Still, I keep the helper small and do nothing else between Clear and the pushes.

The harder edge case is a change made while the handlers are running. SingletonDomainUnload holds the lock and enumerates the stack itself. Monitor is reentrant, so a handler running on that thread that calls AddHandler or RemoveHandler gets the lock at once and modifies the stack in the middle of the enumeration. Stack's enumerator checks its version, and the next MoveNext throws InvalidOperationException, which stops every handler still to run. That is already possible today through AddHandler. With removal available it becomes a natural thing to do, because a handler unregistering itself or a sibling is an obvious pattern. So the run has to become safe against it.

I considered refusing changes while the run is in progress. That would need a running flag and a new failure mode for callers. I also considered checking, before each call, whether the entry is still registered. With duplicate registrations that check cannot tell which copy it is looking at. The simplest rule that is also easy to explain is a snapshot. The run calls ToArray() under the lock and iterates that array. ToArray lists entries in the same top-down order as the enumerator, so the call order for an undisturbed stack is identical to today. Changes made by a handler during the run change the stack but not the current run, and they take effect for any later run.

That is the one behaviour change a caller can observe beyond the new method. A handler that registers another handler during shutdown no longer causes an InvalidOperationException that aborts the remaining handlers. Instead, the newly added handler does not run in that pass. A handler removed during the run still runs if it was registered when the run started. I will rewrite the comment in SingletonDomainUnload to say this, and keep the statement that handlers stay on the stack afterwards, because that remains true. The inline remark about the handler call being a CER with no catch filters stays attached to the call.

The header comment at the top of the file describes AddHandler and SingletonDomainUnload sharing the lock, and it needs to mention removal as well. The comment in the static constructor says the lock exists before any handler can be added. I will extend it to removal, since RemoveHandler depends on @lock being initialized just as much. The attributes follow the existing pattern: RemoveHandler is SecuritySafeCritical like AddHandler. The helper carries no attribute, because it only touches the inherited Stack members and is reached only from the safe-critical method.

Nothing existing changes shape. AddHandler keeps its signature and behaviour, the exception types are untouched, and the instance and lock fields keep their names. No other code in the program is known to use this class beyond calling AddHandler on _ModuleUninitializer, so adding an internal method is compatible.

Tests should pin down several things. Removal of a middle handler must preserve the order of the rest. Removal of a handler that was never added must return false and leave the stack unchanged. A duplicate registration must be removed one copy at a time, most recent first. A separately constructed but equal delegate must be removed. Invoking SingletonDomainUnload through reflection must not throw when a handler removes itself or adds a new one, and the added handler must run only on a second invocation. Finally, the call order for a plain sequence of registrations must be the same as before.

@@ -4,7 +4,8 @@
  * first was being handled, and it keeps both through serialization and ToString.
  * ModuleUninitializer's static constructor creates a single instance, and that instance's
  * constructor subscribes one handler to both shutdown events. AddHandler pushes handlers under a
- * shared lock, and SingletonDomainUnload later runs them under the same lock.
+ * shared lock, RemoveHandler takes a registration back under that lock, and SingletonDomainUnload
+ * later runs a snapshot of them under the same lock.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the
-        /// stack is being run.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread can
+        /// push or remove a handler while the stack is being run.
         /// </summary>
         private static Object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -134,11 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the most recent registration of a handler equal to the given one, so it no
+        /// longer runs at shutdown. Returns false, leaving the handlers unchanged, when no such
+        /// registration exists.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool bLockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {}
+                finally
+                {
+                    // Same pattern as AddHandler: the flag is set only once the lock is held.
+                    Monitor.Enter(@lock, ref bLockTaken);
+                }
+
+                removed = RemoveTopmost(handler);
+            }
+            finally
+            {
+                if (bLockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the topmost entry equal to the handler and keeps the order of the others. Must
+        /// be called with @lock held.
+        /// </summary>
+        private bool RemoveTopmost(EventHandler handler)
+        {
+            // ToArray lists the entries from the top of the stack down.
+            Object[] entries = ToArray();
+            int index = -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (Object.Equals(entries[i], handler))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+                return false;
+
+            // Push back from the bottom so the surviving handlers keep their relative order.
+            Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (i != index)
+                    Push(entries[i]);
+            }
+            return true;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
             // The lock is created before the instance, so it exists before any handler can be
-            // added.
+            // added or removed.
             @lock = new Object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
@@ -170,9 +234,11 @@
                     Monitor.Enter(@lock, ref lockTaken);
                 }
 
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration. They stay on the stack afterwards.
-                foreach (EventHandler handler in this)
+                // ToArray lists the stack from the top, so handlers run in reverse order of
+                // registration. The run works on this snapshot, so a handler that adds or removes
+                // handlers changes only what a later run sees. They stay on the stack afterwards.
+                Object[] handlers = ToArray();
+                foreach (EventHandler handler in handlers)
                     handler(source, arguments); // must be a CER and not allow catch filters
 
             }
